The results rows misbehave when a row is filled more than once. A Destruction result hides the fastest-lap column, and nothing ever shows it again. A row that later shows a race, elimination or derby result keeps that column invisible, even though its text is set. The two ways of filling a row also repeat the same per-event layout in two places, so they can drift apart. Each event type should fully decide how the row looks, whatever the row showed before. Both fill paths should produce the same layout for the same event type.

The row widget has two FillInfo overloads. One takes a live LogicPlayer and the other takes a stored PlayerResultInfo. Both switch on GameSetupInfo.Instance.eventSetup.eventType and reuse fastestLapLabel and raceTimeLabel for different stats. In a DestructionDerby the lap column gets numWreckedPlayers and the time column gets timesWrecked. In a Destruction event only the time column is used, for numDummyCarsWrecked, and fastestLapLabel.gameObject.SetActive(false) hides the lap column. Every other event type shows the formatted fastest lap and total race time, except Elimination, which writes an empty string into the lap column.

The weakness is that hiding is one-way. The existing comment in the Destruction branch says so itself: it only hides the label, and nothing in the class makes it visible again. The derby and race branches assign fastestLapLabel.text but never touch the label's active state. So a row that has once shown a Destruction result keeps its lap column switched off for good. That happens if the same widget instance is refilled, or if a row object is kept around between events, which is probably how a results screen reuses its rows.

Here is a concrete case. A row is first filled for a Destruction event where the player wrecked 3 dummy cars. raceTimeLabel reads "3" and the lap column is deactivated. The same row is then filled for a circuit race with laps 62.1, 59.8 and 60.4. The minimum scan gives 59.8, fastestLapLabel.text becomes TimeToString(59.8) and raceTimeLabel gets the formatted TotalRaceTime. But the lap label's game object is still inactive, so the player sees no fastest lap. A derby refill has the same problem: numWreckedPlayers goes into a label nobody can see.

The second weakness is that the per-event layout is written out twice. Apart from where the numbers come from, the two switches agree line for line: which label gets which stat, which label is hidden, and what Elimination puts in the lap column. Fixing visibility inside both switches would mean adding the same SetActive calls in six branches. Any later change to a layout would have to be repeated in both overloads, and the two kinds of row, live and stored, could quietly come to look different.

So I want one private method per layout that owns everything about how the two columns look in that mode: their texts and whether the lap column is active. ShowDerbyStats takes the two wreck counts, ShowDestructionStats takes the dummy-car count, ShowRaceTimes takes a fastest lap and a total race time, and ShowEliminationTimes takes only the total race time. Each overload keeps its own switch and only decides where the values come from: player.Stats, LapTimes and TotalRaceTime on the live side, and player.stats, FastestLap and totalRaceTime on the stored side.

I considered collapsing both overloads into a single method that takes all the values at once, pulled eagerly from the player. I don't want that. The current code only reads player.Stats in the derby and destruction branches, and only reads LapTimes when the event is neither Elimination nor one of the two destruction types. Reading everything up front would change when those members are touched. For example, it would read Stats during an ordinary race, where it may well be unpopulated. Keeping the switch in each overload preserves exactly which branch reads which member, while the layout itself lives in one place.

I pass the derby and destruction counts as already formatted strings, because each overload already calls ToString on them. That way the helpers do not need to know the exact numeric type of those stat fields. The time helpers take floats, since the fastest lap is a float local that goes through Shared.Utils.TimeToString. The total race times are most likely floats as well, given that they are formatted by the same call, but that is worth a check against the two player types.

Under the new layout methods, ShowDerbyStats, ShowRaceTimes and ShowEliminationTimes each activate fastestLapLabel's game object before writing to it. ShowDestructionStats keeps the original order: it writes the dummy-car count into raceTimeLabel and then deactivates the lap label. In Destruction the lap label's text is still left untouched, as it is today, because it is not shown anyway. raceTimeLabel is never hidden by any branch, so it needs no visibility handling.

Elimination is a small judgement call. Today it blanks the lap column's text but does not hide it. The column stays visible and empty, so the table keeps its shape, and the comment makes clear the intent is only "no fastest lap". I keep that. ShowEliminationTimes activates the label and sets its text to "" before formatting the total race time into raceTimeLabel. A row refilled from Destruction to Elimination therefore ends up looking exactly like a fresh Elimination row. I adjust the comment in the live overload's else branch, because it currently says the race time is "filled in below", and below is now inside the helper call.

In the live overload the fastest-lap scan stays where it is. It only runs for non-Elimination events, starts from 0 when there are no laps, and takes the minimum otherwise. Its comments remain true: with no recorded laps the fastest lap is still 0 and is still formatted as a time by ShowRaceTimes, not left blank. Only the two lines that formatted and assigned the result move into the helper, together with the total race time formatting that followed the if/else. The derby explanation comment that sat above the live switch moves onto ShowDerbyStats, where it now describes both overloads. The "nothing makes it visible again" comment goes away, because it stops being true. I also extend the class summary to say that rows may be refilled and that each layout sets the lap column's visibility itself.

For a single fill of a fresh row nothing visible changes. Using the race example above with an active label, the lap column reads TimeToString(59.8) and the time column reads the formatted total, exactly as today. A fresh Destruction row still shows the dummy-car count with the lap column hidden. A fresh derby row still shows the two wreck counts. The only observable difference is the lap column's active state when a row moves from Destruction to any other event type: today it stays hidden, and afterwards it is shown again.

One side effect to note is that the derby, race and elimination layouts now call SetActive(true) on every fill, even when the label is already active. In Unity that is a no-op for an already active object. I don't touch posLabel, Start, or the name and vehicle lines. They are unrelated to the per-event columns and behave the same for every event type.

A test should fill one widget for Destruction and then for a race, and assert that fastestLapLabel's game object is active and its text is the formatted minimum lap. The same should hold after a Destruction-then-derby sequence, where the lap label should be active and read the wrecked-player count. After a Destruction-then-Elimination sequence the lap label should be active with empty text while raceTimeLabel holds the formatted total. A Destruction fill must still leave the lap label inactive. Running each of these sequences through both the LogicPlayer and the PlayerResultInfo overload, with equivalent data, should give identical label texts and visibility.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the results table. The lap and race time labels are reused for other stats
-    /// depending on the event type.
+    /// depending on the event type. A row may be filled again for a different event type, so
+    /// each layout sets the lap label's visibility itself instead of relying on a previous fill.
     /// </summary>
     public class ResultsRowWidget : MonoBehaviour
     {
@@ -39,17 +40,12 @@
             RaceType eventType = GameSetupInfo.Instance.eventSetup.eventType;
             switch(eventType)
             {
-                // In a derby the lap column shows players this one wrecked, and the time column
-                // how often it was wrecked.
                 case RaceType.DestructionDerby:
-                    fastestLapLabel.text = player.Stats.numWreckedPlayers.ToString();
-                    raceTimeLabel.text = player.Stats.timesWrecked.ToString();
+                    ShowDerbyStats(player.Stats.numWreckedPlayers.ToString(), player.Stats.timesWrecked.ToString());
                     break;
 
                 case RaceType.Destruction:
-                    raceTimeLabel.text = player.Stats.numDummyCarsWrecked.ToString();
-                    // This only hides the label; nothing in this class makes it visible again.
-                    fastestLapLabel.gameObject.SetActive(false);
+                    ShowDestructionStats(player.Stats.numDummyCarsWrecked.ToString());
                     break;
 
                 default:
@@ -74,19 +70,14 @@
                                 }
                             }
                         }
-                        string fastestLapStr = Shared.Utils.TimeToString(fastestLap);
-                        fastestLapLabel.text = fastestLapStr;
+                        ShowRaceTimes(fastestLap, player.TotalRaceTime);
                     }
                     else
                     {
                         // Elimination shows no fastest lap, but the total race time is still
-                        // filled in below.
-                        fastestLapLabel.text = "";
+                        // filled in.
+                        ShowEliminationTimes(player.TotalRaceTime);
                     }
-
-                    // Total Race Time
-                    string raceTimeStr = Shared.Utils.TimeToString(player.TotalRaceTime);
-                    raceTimeLabel.text = raceTimeStr;
                     break;
             }
         }
@@ -109,32 +100,67 @@
             switch (eventType)
             {
                 case RaceType.DestructionDerby:
-                    fastestLapLabel.text = player.stats.numWreckedPlayers.ToString();
-                    raceTimeLabel.text = player.stats.timesWrecked.ToString();
+                    ShowDerbyStats(player.stats.numWreckedPlayers.ToString(), player.stats.timesWrecked.ToString());
                     break;
 
                 case RaceType.Destruction:
-                    raceTimeLabel.text = player.stats.numDummyCarsWrecked.ToString();
-                    fastestLapLabel.gameObject.SetActive(false);
+                    ShowDestructionStats(player.stats.numDummyCarsWrecked.ToString());
                     break;
 
                 default:
                     if (eventType != RaceType.Elimination)
                     {
                         // Fastest lap
-                        string fastestLapStr = Shared.Utils.TimeToString(player.FastestLap);
-                        fastestLapLabel.text = fastestLapStr;
+                        ShowRaceTimes(player.FastestLap, player.totalRaceTime);
                     }
                     else
                     {
-                        fastestLapLabel.text = "";
+                        ShowEliminationTimes(player.totalRaceTime);
                     }
-
-                    // Total Race Time
-                    string raceTimeStr = Shared.Utils.TimeToString(player.totalRaceTime);
-                    raceTimeLabel.text = raceTimeStr;
                     break;
             }
         }
+
+        /// <summary>
+        /// Derby layout: the lap column shows players this one wrecked, and the time column
+        /// how often it was wrecked.
+        /// </summary>
+        void ShowDerbyStats(string numWreckedPlayers, string timesWrecked)
+        {
+            fastestLapLabel.gameObject.SetActive(true);
+            fastestLapLabel.text = numWreckedPlayers;
+            raceTimeLabel.text = timesWrecked;
+        }
+
+        /// <summary>
+        /// Destruction layout: only the time column is used, for the dummy cars wrecked, and the
+        /// lap column is hidden until another layout shows it again.
+        /// </summary>
+        void ShowDestructionStats(string numDummyCarsWrecked)
+        {
+            raceTimeLabel.text = numDummyCarsWrecked;
+            fastestLapLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Race layout: fastest lap and total race time, both formatted as times.
+        /// </summary>
+        void ShowRaceTimes(float fastestLap, float totalRaceTime)
+        {
+            fastestLapLabel.gameObject.SetActive(true);
+            fastestLapLabel.text = Shared.Utils.TimeToString(fastestLap);
+            raceTimeLabel.text = Shared.Utils.TimeToString(totalRaceTime);
+        }
+
+        /// <summary>
+        /// Elimination layout: the lap column stays visible but empty, and the total race time
+        /// is still shown.
+        /// </summary>
+        void ShowEliminationTimes(float totalRaceTime)
+        {
+            fastestLapLabel.gameObject.SetActive(true);
+            fastestLapLabel.text = "";
+            raceTimeLabel.text = Shared.Utils.TimeToString(totalRaceTime);
+        }
     }
 }
